The skill manager can count points, but it cannot change them. Outside of loading a save, nothing here spends a point on a skill, gives one back, or resets skills for a respec. Any screen that allocates points has to change skills itself and can spend more than the character's level allows. When that happens, the unused count quietly goes negative. I want the manager to own point allocation. It should spend or refund one point at a time and never go past the unused budget. It should reset all skills or just one category. Interested views should be told whenever points change, including after a load.

Today the manager is read-only as far as skill points go. `GetUsedSkillPoints` and `GetUsedSkillPointsForCategory` sum `Points` across the list. `GetUnusedSkillPoints` computes the budget as `(Level - 1) * GameConstants.SkillPointsPerLevel` and subtracts what has been used. The only place that writes `Points` is `LoadSkills`, which copies saved values onto skills that already exist. The doc comment on `GetUnusedSkillPoints` already admits the result "goes negative if more were spent than the level allows". That is the symptom of nobody checking the budget at the moment points are spent.

The cause is simple. The manager does the accounting, but something outside it does the spending, and that outside code has no guard in the manager to lean on. The budget check belongs next to the numbers it depends on. `GetUnusedSkillPoints` already lives in this class, so spending should too.

Take a concrete case. A character is at level 3 and `SkillPointsPerLevel` is, say, 2, so the budget is 4. With the present code, a caller can set a skill's `Points` to 5 directly. `GetUnusedSkillPoints` then returns 4 − 5 = −1, and nothing objects. With the new code, the caller asks the manager to increase the skill one point at a time. After four increases `GetUnusedSkillPoints` is 0. The fifth `IncreaseSkill` throws "No unused skill points left" and leaves the skill at 4. In the other direction, `DecreaseSkill` on a skill at 0 throws "Skill has no points to remove" instead of producing a negative point count.

I want single-point steps rather than a "set points to N" method. Steps are what a skill screen actually does with plus and minus buttons, and each step has one obvious precondition. A setter would need to reason about the delta against the budget, and it invites the same over-spending the current code allows. For the buttons I also add `CanIncreaseSkill` and `CanDecreaseSkill`, so a view can grey them out without try/catch. `CanIncreaseSkill` is true only when the id exists and the unused count is above zero. `CanDecreaseSkill` is true only when a skill with that id has more than zero points. Neither throws for an unknown id; both simply answer false.

For the throwing methods I look the skill up through `GetSkill`, which uses `Single`. An unknown id therefore fails the same way it already does for lookups, and the doc comments say so. I look the skill up before checking the budget. That way a bad id is reported as a bad id even when the budget happens to be zero. Errors use `System.Exception` with a short message, matching `InitSkills` and `AddSkill`.

A respec is the other half of allocation. `ResetSkillPoints` zeroes every skill and returns the refunded total, taken from `GetUsedSkillPoints` before the loop. `ResetSkillPointsForCategory` does the same for the skills whose `Category` matches. It returns the total taken from `GetUsedSkillPointsForCategory`, and skills in other categories keep their points. Returning the refund lets a UI show "refunded N points" without computing it twice. I place each reset right after the sum it relies on, so the pairing reads naturally in the class.

Views need to refresh after any of this. The manager already derives from `Singleton`, and `System` is already imported. A plain `public event Action SkillPointsChanged` is therefore the lightest fit, with no new dependency. A private `NotifySkillPointsChanged` helper raises it with an explicit null check. I use that form rather than `?.Invoke` to stay conservative about the language level the project builds with.

Resets raise the event only when at least one skill actually changed. Both reset loops track a `changed` flag and only touch skills whose points are non-zero. A reset on a fresh character is then silent. This also stays correct if some skill somehow held a non-zero value while the refunded sum came out as 0.

`LoadSkills` now raises the event once after the loop. Loaded points change what every view shows, and a single notification is enough. The event fires even for an empty dictionary; listeners only re-read totals, so an extra refresh is harmless. `LoadSkills` itself still applies saved values without checking the budget. Saved data is what it is, and rejecting it would strand a player's save. It also still fails on an id that was never added, exactly as before. The doc comment on `GetUnusedSkillPoints` is mended to match: spending through the manager can no longer overshoot, but loaded data still can, so the value can still go negative in that case.

For callers, nothing existing changes signature or result. `GetSkill`, the sums, the modifier getters and the persistence dictionary behave as they do now. Player and enemy code read modifiers through `GetSkillModifer` and `GetSkillModiferTwo`, and a skill view fetches skills through `GetSkill` with a cast id. All of that keeps compiling and returning the same values. The stored format built by `GetSkillListAsPersistenceData` is untouched. The new methods take `int` ids, like `GetSkill`, so a view that already casts its `SkillId` can pass the same value.

There is one assumption about `Skill`. `LoadSkills` assigns an `int` to `Points`, and the persistence method adds `Points` as a dictionary `int`, so `Points` is probably a settable `int` and `+= 1` and `-= 1` are valid on it. Any per-skill maximum, if `Skill` has one, is not known to the manager. This code checks only the shared budget and the floor of zero, and any cap would still have to be checked where `Skill` defines it.

Edge cases deserve care. At level 1 the budget is 0, so `CanIncreaseSkill` is false for every skill and `IncreaseSkill` throws. If a loaded save is already over budget, `IncreaseSkill` refuses but `DecreaseSkill` still works. The player can then walk back down to a legal state, or reset. A category reset on a category with no skills returns 0 and raises nothing. None of the new methods guard against running before `InitSkills`. Against an empty list, `IncreaseSkill` and `DecreaseSkill` throw through `GetSkill`, and the resets return 0.

A test should pin down several things. Increases stop exactly at the budget and leave points unchanged on the failing call. Decreases stop at zero. Both `Can…` methods agree with whether the matching action would throw. `ResetSkillPoints` returns the prior `GetUsedSkillPoints` value and leaves it at 0. A category reset leaves other categories' sums intact. The event fires once per successful step, once per effective reset, and once per load, but not for a no-op reset or a rejected step.

I also update the file's header comment, so a reader learns up front that the class spends, refunds and resets points within the unused budget and announces each change. Otherwise the opening description would still present the class as a read-only store.

@@ -1,5 +1,7 @@
 /*
- * Stores every skill, answers lookups by id, and totals skill points and modifiers. InitSkills
+ * Stores every skill, answers lookups by id, totals skill points and modifiers, and spends,
+ * refunds or resets points without going past the unused points, raising SkillPointsChanged
+ * after each change. InitSkills
  * fills the list through SkillFactory and must run before LoadSkills, which sets saved points on
  * skills already present. Saved data is a dictionary from skill id to points, built by
  * GetSkillListAsPersistenceData.
@@ -12,6 +14,13 @@
 public class SkillManager : Singleton<SkillManager>
 {
     List<Skill> skillList = new List<Skill>();
+
+    /// <summary>
+    /// Raised after points on any skill change through this manager, including loading saved data,
+    /// so views can refresh their totals.
+    /// </summary>
+    public event Action SkillPointsChanged;
+
     public Skill GetSkill(int id)
     {
         // Single throws when no skill has the id; AddSkill keeps ids unique, so more than one
@@ -46,20 +55,111 @@
         return skillList.Sum(x => (int)x.Points);
     }
 
+    /// <summary>
+    /// Sets every skill back to zero points and returns how many points were refunded.
+    /// </summary>
+    public int ResetSkillPoints()
+    {
+        int refunded = GetUsedSkillPoints();
+        bool changed = false;
+        foreach (Skill skill in skillList)
+        {
+            if (skill.Points != 0)
+            {
+                skill.Points = 0;
+                changed = true;
+            }
+        }
+
+        if (changed)
+            NotifySkillPointsChanged();
+        return refunded;
+    }
+
     public int GetUsedSkillPointsForCategory(SkillCategory category)
     {
         return skillList.Where(x => x.Category == category).Sum(x => (int)x.Points);
     }
 
     /// <summary>
+    /// Sets every skill in the category back to zero points and returns how many points were
+    /// refunded. Skills in other categories keep their points.
+    /// </summary>
+    public int ResetSkillPointsForCategory(SkillCategory category)
+    {
+        int refunded = GetUsedSkillPointsForCategory(category);
+        bool changed = false;
+        foreach (Skill skill in skillList.Where(x => x.Category == category))
+        {
+            if (skill.Points != 0)
+            {
+                skill.Points = 0;
+                changed = true;
+            }
+        }
+
+        if (changed)
+            NotifySkillPointsChanged();
+        return refunded;
+    }
+
+    /// <summary>
     /// Each level above the first adds SkillPointsPerLevel points, so a level 1 character has none;
-    /// points spent across all skills are subtracted, so the result goes negative if more were
-    /// spent than the level allows.
+    /// points spent across all skills are subtracted. Spending through IncreaseSkill cannot go past
+    /// zero, but loaded data can, so the result goes negative if more were spent than the level allows.
     /// </summary>
     public int GetUnusedSkillPoints()
     {
         //We start by one level
         return (Singleton<Character>.Instance.Level - 1) * GameConstants.SkillPointsPerLevel - GetUsedSkillPoints();
+    }
+
+    /// <summary>
+    /// True when the skill exists and at least one unused point is left to put into it.
+    /// </summary>
+    public bool CanIncreaseSkill(int id)
+    {
+        return skillList.Any(x => x.Id == id) && GetUnusedSkillPoints() > 0;
+    }
+
+    /// <summary>
+    /// Puts one unused point into the skill. Throws when no points are left, or, like GetSkill,
+    /// when no skill has the id.
+    /// </summary>
+    public void IncreaseSkill(int id)
+    {
+        Skill skill = GetSkill(id);
+        if (GetUnusedSkillPoints() <= 0)
+        {
+            throw new System.Exception("No unused skill points left");
+        }
+
+        skill.Points += 1;
+        NotifySkillPointsChanged();
+    }
+
+    /// <summary>
+    /// True when the skill exists and has at least one point that can be taken back.
+    /// </summary>
+    public bool CanDecreaseSkill(int id)
+    {
+        return skillList.Any(x => x.Id == id && x.Points > 0);
+    }
+
+    /// <summary>
+    /// Takes one point back from the skill, making it unused again. Throws when the skill has no
+    /// points, or, like GetSkill, when no skill has the id.
+    /// </summary>
+    public void DecreaseSkill(int id)
+    {
+        Skill skill = GetSkill(id);
+        if (skill.Points <= 0)
+        {
+            throw new System.Exception("Skill has no points to remove");
+        }
+
+        skill.Points -= 1;
+        NotifySkillPointsChanged();
     }
 
     internal Dictionary<int, int> GetSkillListAsPersistenceData()
@@ -80,6 +180,8 @@
             Skill skill = skillList.Where(x => x.Id == entry.Key).FirstOrDefault();
             skill.Points = entry.Value;
         }
+
+        NotifySkillPointsChanged();
     }
 
     public float GetSkillModifers(List<SkillId> ids)
@@ -134,4 +236,10 @@
         return 0;
     }
 
+    void NotifySkillPointsChanged()
+    {
+        if (SkillPointsChanged != null)
+            SkillPointsChanged();
+    }
+
 }
